Loading a frame list from XML gets disproportionately slow as the list grows. Every entry read costs more than the one before it, both to reach its node and to confirm that its FrameTypeName is not already taken, so a document with many entries takes roughly quadratic time. Load time should grow in step with the number of entries. What a load produces must not change: same entries, same order, same rejection of a repeated FrameTypeName, and the same failure on a child that is not an element. Lookups outside a load should return what they return today.

LoadFromXmlNode is where this collection does its bulk work, and two separate costs in it grow with the square of the entry count. The loop is written as an index loop over Node.ChildNodes, and for each node it calls the four-argument Add, which has to establish that the FrameTypeName is new. Neither cost matters for a handful of entries, but both grow together, and fixing only one leaves the load quadratic.

The first cost is the node access. The children of an XmlElement are a linked list, so ChildNodes[i] starts at the first child and steps forward i times, and ChildNodes.Count walks the whole list. The loop condition evaluates Count on every pass. With 1000 children, the Count calls alone visit about a million nodes, and the indexed accesses add 499,500 steps, all to visit 1000 nodes once each in document order.

The second cost is the name check. IndexOfFrameTypeName compares the wanted name with each stored entry in turn, and during a valid load the name is always absent, so each search runs to the end of the list. For 1000 distinct names that is 499,500 comparisons for one check per entry. I also know that FrameImageItem calls IndexOfFrameTypeName on its collection with a new value, most likely in the FrameTypeName setter, so assigning the name inside Add probably repeats the same search.

For the nodes, the answer is to start at Node.FirstChild and follow NextSibling. This visits the same children in the same order with one step each. I keep the cast with "as XmlElement" and the unguarded GetAttribute call after it, so a comment or text node among the children still fails with a NullReferenceException, as it does now. Skipping such nodes might be friendlier, but that is a change in what a load accepts and does not belong here.

For the names, I want a Hashtable from FrameTypeName to position that IndexOfFrameTypeName consults. Putting it behind that method, rather than keeping a set of seen names local to the load loop, matters because of the item's own call: a local set would spare the check in Add but leave the probable second search untouched. With the table behind the lookup, both callers benefit and neither has to know about it.

The tempting alternative is to keep such a table for the whole life of the collection. I decide against it. FrameTypeName is settable on an item, and nothing in these lines tells the collection that a rename has taken place, so a permanent table could answer with an old name or miss a new one. In addition, Add(FrameImageItem) accepts repeated names, and then the first match has to win. Making a lasting table correct would mean changing the item class as well. Restricting it to the duration of one load removes most of that risk and covers the place where the cost is concentrated.

The table is therefore a private field, FLoadIndex, that is null except while a load runs. LoadFromXmlNode creates it right after Clear, when the list is empty and an empty table is a complete description of it. The four-argument Add records each entry after appending it, at position Count - 1. I use the name read back from the item as the key, because the scan also compares against the stored property and not against the argument.

Anything else that alters the list during a load has to be accounted for. Add(FrameImageItem) may bring in a repeated name, and Remove shifts the positions behind the removed entry. Instead of repairing the table in those methods, I set the field to null there, and lookups return to the scan for the rest of the load. That is slower but right, and I expect it practically never to happen. One assumption remains to be checked: that loading a VerbList does not rename an entry already in the collection, since the table would not notice that.

A load can also end in an exception, either through a repeated name or through a child that is not an element. If the table survived that, later lookups would trust it while entries were renamed or changed. So the loop sits in a try block and the finally sets the field back to null. The exception itself passes through untouched, and entries added before it remain in the list as they do today.

Equality needs care too. The scan compares strings with ==, which is ordinal and case-sensitive, and a Hashtable with string keys and its default comparison behaves the same way, so "Menu" and "menu" stay distinct. A null name cannot be a Hashtable key, while the scan handles it without trouble. I let null names take the scan even during a load and never record them, so no new ArgumentNullException can appear.

Take three children named A, B and A. Under the present lines the third Add scans, finds A at position 0 and is rejected, leaving two entries. Under the new lines the table holds A at 0 and B at 1, the lookup for the third name returns 0, and the rejection follows in the same way with the same two entries left. Take 1000 distinct names instead: the present check makes 499,500 comparisons, while the new one makes 1000 table lookups that each return -1, and the node walk takes one step per child.

A test should load several entries and confirm their order, names and image indexes, then load a document with a repeated name and confirm the exception and the entries kept before it. After that failed load it should rename an entry and look it up by its new name, which would expose a table left behind. Names differing only in case and a comment node among the children deserve a case each. I would not assert on elapsed time; a large document is enough to compare by hand.

@@ -19,6 +19,12 @@
         /// </summary>
         private ArrayList FInnerList;
         /// <summary>
+        /// Maps FrameTypeName to list position while LoadFromXmlNode runs, and is null at all other
+        /// times: items can be renamed without this collection being told, so it must not outlive
+        /// the load.
+        /// </summary>
+        private Hashtable FLoadIndex;
+        /// <summary>
         /// Owner set once in the constructor and exposed read-only through AssemblyItem.
         /// </summary>
         private AssemblyItem FAssemblyItem; 
@@ -31,6 +37,8 @@
         public void Add(FrameImageItem Value) {
             // No duplicate check here, unlike the four-argument overload.
             FInnerList.Add(Value);
+            // The name may repeat an existing one, so a running load goes back to scanning.
+            FLoadIndex = null;
         }
 
         public FrameImageItem Add(String FrameTypeName, String FrameName, String DisplayName, Int32 ImageIndex)
@@ -48,6 +56,10 @@
             iFrame.ImageIndex = ImageIndex;
             FInnerList.Add(iFrame);
 
+            // Record the name as the item stores it, since that is what the scan compares.
+            if (FLoadIndex!=null && iFrame.FrameTypeName!=null)
+                FLoadIndex[iFrame.FrameTypeName] = Count-1;
+
             return iFrame;
         }
 
@@ -60,6 +72,8 @@
         public virtual void Remove(FrameImageItem Value) {
             // Removes the first element equal to Value; nothing happens if it is absent.
             FInnerList.Remove(Value);
+            // Later positions have shifted, so a running load goes back to scanning.
+            FLoadIndex = null;
         }
 
         public virtual void Clear() {
@@ -80,8 +94,19 @@
 
         public Int32 IndexOfFrameTypeName(String FrameTypeName)
         {
-            // Linear scan that returns the first match; IndexOfFrameName and IndexOfDisplayName
-            // use the same pattern, and -1 means no match.
+            // During a load the index answers directly. A null name cannot be a key, so it is
+            // never recorded and always takes the scan.
+            if (FLoadIndex!=null && FrameTypeName!=null)
+            {
+                Object iPosition = FLoadIndex[FrameTypeName];
+                if (iPosition==null)
+                    return -1;
+                else
+                    return (Int32)iPosition;
+            }
+
+            // Otherwise a linear scan returns the first match; IndexOfFrameName and
+            // IndexOfDisplayName always scan this way, and -1 means no match.
             for (int i=0; i<Count; i++)
             {
                 if (this[i].FrameTypeName==FrameTypeName)
@@ -176,24 +201,35 @@
             // 清空原有的集合
             Clear();
 
-            // Every child node must be an element, as SaveToXmlNode produces, because the loop
-            // reads attributes from each one.
-            for (Int32 i=0; i<Node.ChildNodes.Count; i++)
-            {
-                // 获取节点
-                XmlElement FrameTag = Node.ChildNodes[i] as XmlElement;
-
-                // 读入节点类型
-                String iFrameTypeName = FrameTag.GetAttribute("FrameTypeName");
-                String iFrameName = FrameTag.GetAttribute("FrameName");
-                String iDisplayName = FrameTag.GetAttribute("DisplayName");
-                Int32 iImageIndex = XmlUtils.GetAttributeAsInt32(FrameTag, "ImageIndex", 0);
-
-                // 创建帧
-                FrameImageItem iFrameItem = Add(iFrameTypeName, iFrameName, iDisplayName, iImageIndex);
-
-                // 加载动作
-                iFrameItem.VerbList.LoadFromXmlNode(FrameTag);
+            // The list is empty here, so an empty index describes it completely.
+            FLoadIndex = new Hashtable();
+            try
+            {
+                // Every child node must be an element, as SaveToXmlNode produces, because the loop
+                // reads attributes from each one. Siblings are followed directly, since
+                // ChildNodes[i] and ChildNodes.Count walk from the first child on every call.
+                for (XmlNode iNode=Node.FirstChild; iNode!=null; iNode=iNode.NextSibling)
+                {
+                    // 获取节点
+                    XmlElement FrameTag = iNode as XmlElement;
+
+                    // 读入节点类型
+                    String iFrameTypeName = FrameTag.GetAttribute("FrameTypeName");
+                    String iFrameName = FrameTag.GetAttribute("FrameName");
+                    String iDisplayName = FrameTag.GetAttribute("DisplayName");
+                    Int32 iImageIndex = XmlUtils.GetAttributeAsInt32(FrameTag, "ImageIndex", 0);
+
+                    // 创建帧
+                    FrameImageItem iFrameItem = Add(iFrameTypeName, iFrameName, iDisplayName, iImageIndex);
+
+                    // 加载动作
+                    iFrameItem.VerbList.LoadFromXmlNode(FrameTag);
+                }
+            }
+            finally
+            {
+                // Also reached when an entry is rejected, so no stale index is left behind.
+                FLoadIndex = null;
             }
         }
 
